Asking for a new user template, a user or a lockout does all of its work the moment the function is called, although each returns an async. A failed lookup is then thrown at the caller instead of failing the async, and an async started later, or started twice, hands back old data. The service action has a smaller form of this: its factory lookup also happens on the call. For all four operations, calling should only describe the work. Each start should look up dependencies and read afresh, and any failure should arrive through the async.

The functions in question all have a signature that promises an async, but three of them keep that promise only in form. CreateUserClosure, GetUserClosure and GetLockoutClosure fetch their dependencies, read what they need and build the finished value inside the outer Invoke. Only then do they call Delay, and the body they give it holds nothing but the finished value. By the time anyone starts the async, there is no work left to delay.

The first consequence is where failures go. If GetBinding throws, or ShellUiToLogicMapper.Map does, or the lookup by username does, the exception leaves the plain function call. A caller that composes the async with its own error handling never gets an async to handle. The comment in the create-user function says exactly this: the exception is thrown from Invoke itself, not through the async. That is an accurate description of an awkward contract, and I would rather change the contract than keep explaining it.

The second consequence is stale data. Suppose the create-user function is called while the shell settings hold value A, the settings are then saved with value B, and only afterwards is the async started. With the present lines the template is built from A, because Map runs during the call. With the new lines Map runs when the async starts, so the template is built from B. Starting the same async a second time after another save gives A again today, and the newest settings afterwards.

Lockouts make the point more sharply, since they are the kind of state that changes by itself. Take an async obtained for the username "user1" while that account is locked, and started after the lock is cleared. Today LockoutMapper.ToUi has already converted the old lockout, so the result still says locked. Once GetLockout is called from the delayed body, the same sequence reports the account as it stands at the start.

The service action is already most of the way there. Its outer function looks up the ServiceControllerFactory and leaves opening the handle to the delayed body. What remains is that a missing factory binding throws on the call, while a failure to open the handle arrives through the async. Two failures of the same operation should not travel by two routes, so I move the factory lookup into ServiceActionBodyClosure as well.

That half-way shape also suggests an alternative for the other three: resolve the repository or the SectionBindings on the call, and only read from them later. It would fix the staleness, since the reads would move. It would not fix the failure path, because GetBinding would still run outside the async, and it would leave a question at each function about which part is eager. Moving everything gives one rule that is easy to state and check.

Another option is to catch exceptions in the outer Invoke and return an async that fails. I reject it because it repairs only the symptom: the value would still be computed at the wrong moment, and each function would need an extra block whose only purpose is to rethrow later. Delay already runs its function as part of the started computation and routes what it throws to the async's exception path, so putting the work in the body needs no handling code at all.

So the delayed bodies change what they hold. CreateUserAsyncClosure keeps the container, GetUserAsyncClosure and GetLockoutAsyncClosure keep the container and the username, and ServiceActionBodyClosure keeps the container and the action. Each outer function shrinks to one line that passes its inputs along. The success continuations keep their role, because a computed value still has to be given to the activation; the difference is that one is now created around a value computed in that same run.

The order of the work within each operation stays put. The user lookup still gets the UsersRepository first, reads the user by name, then gets the SectionBindings and maps the shell defaults, and still passes true as the last argument to UserLogicToUiMapper.Map. That matters when two things are wrong at once, since the first failure to appear is then the same exception as today, only delivered by a different route.

One thing a caller can notice is that running an async twice now does the work twice. For the two user functions and the lockout that means two reads and two converted values instead of one shared reference. I consider that the right meaning of an async that describes a read, and it also means that one run's edit model is not simply the object handed to the other. The reads themselves remain synchronous inside the body, so this makes nothing faster and adds no parallelism.

The other noticeable effect is that calling one of these functions and never starting the result now does nothing at all, and reports nothing. Code that relied on the bare call to validate a username would lose that check. It seems an unlikely use of a function returning an async, but the callers are worth a look. The constructors of the delayed bodies change their parameters too; they are internal and probably built only by their outer functions, which still has to be checked against the rest of the EntryPoint class.

The Serializable attribute deserves a thought, because the delayed bodies now hold a container where they held a model, a lockout value or a factory. The outer closures carry the same attribute and already keep a BindingContainer in a field, so this introduces no kind of field that these classes lack today. I see no sign in these lines that any of the closures is really serialized.

Several comments describe the present timing and would become false. The file header says the outer function computes the value right away, the create-user summary ties the settings to the moment Invoke runs, and the success continuation claims that every run returns the same reference. The lockout and user functions state that their work happens before the async runs. All of these have to be reworded, since the timing is precisely what a reader would consult them for.

A test should pin down the timing from both sides. With a container that lacks the needed binding, calling each of the four functions should return an async without throwing, and starting it should fail with the lookup's exception. With a working container, a test should obtain the async, change the shell settings or the lockout, start it and expect the new state, then change it again and start the same async once more. For the service action, a factory that counts its calls should show none before the start and one per run.

@@ -2,11 +2,13 @@
  * Supplies the F# function objects that the server's remoting endpoints call. Each save class
  * keeps a SectionBindings and passes it, with the incoming model, to the matching SettingsSave
  * method. The user, lockout and service classes keep a BindingContainer and look up their
- * dependencies from it on every call. Each value-returning operation is split into three parts: an
- * outer function that computes the value right away, a Delay body, and a success continuation that
- * gives the stored value to the async activation. The stateless exception handlers and API
- * factories each expose one shared Instance that forwards to ConvertException, CreatePublicApi or
- * CreateAuthenticatedApi.
+ * dependencies from it every time their async is started; calling them only captures the inputs.
+ * Each user or lockout operation is split into three parts: an outer function that captures the
+ * inputs, a Delay body that does the lookups and computes the value, and a success continuation
+ * that gives the computed value to the async activation. Failures of these operations therefore
+ * arrive through the async and are not thrown by the call. The stateless exception handlers and
+ * API factories each expose one shared Instance that forwards to ConvertException, CreatePublicApi
+ * or CreateAuthenticatedApi.
  */
 using System;
 using Fable.Remoting.Server;
@@ -166,9 +168,9 @@
         }
 
         /// <summary>
-        /// Builds a blank user edit model from the shell settings as they are when Invoke runs, not
-        /// when this object was built. A shell settings change saved earlier therefore shows up in
-        /// new user templates.
+        /// Returns an async that builds a blank user edit model from the shell settings as they are
+        /// when the async is started, not when Invoke is called or this object was built. A shell
+        /// settings change saved before the start therefore shows up in the new user template.
         /// </summary>
         [Serializable]
         internal sealed class CreateUserClosure : FSharpFunc<Unit, FSharpAsync<UserEditModel>>
@@ -182,30 +184,93 @@
 
             public override FSharpAsync<UserEditModel> Invoke(Unit unitVar0)
             {
-                // The bindings are fetched from the container on every call and are not cached in
+                // Nothing is looked up here. The container is handed to the delayed body, which
+                // does all the work once the async is started.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<UserEditModel>(new CreateUserAsyncClosure(container));
+            }
+        }
+
+        /// <summary>
+        /// Completes the activation with the stored model and does no other work. The Delay body
+        /// creates one continuation per run, so each run hands back the model built for that run.
+        /// </summary>
+        [Serializable]
+        internal sealed class CreateUserSuccessClosure : FSharpFunc<AsyncActivation<UserEditModel>, AsyncReturn>
+        {
+            public UserEditModel model;
+
+            internal CreateUserSuccessClosure(UserEditModel model)
+            {
+                this.model = model;
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<UserEditModel> ctxt)
+            {
+                return AsyncActivation<UserEditModel>.Success(ctxt, model);
+            }
+        }
+
+        /// <summary>
+        /// Body given to Delay. Each time the async is started, it reads the shell settings, builds
+        /// a blank edit model from them and wraps that model in a new primitive async.
+        /// </summary>
+        [Serializable]
+        internal sealed class CreateUserAsyncClosure : FSharpFunc<Unit, FSharpAsync<UserEditModel>>
+        {
+            public BindingContainer container;
+
+            internal CreateUserAsyncClosure(BindingContainer container)
+            {
+                this.container = container;
+            }
+
+            /// <summary>
+            /// Runs as part of the started async, so an exception from GetBinding or the mappers
+            /// fails the async.
+            /// </summary>
+            public override FSharpAsync<UserEditModel> Invoke(Unit unitVar)
+            {
+                // The bindings are fetched from the container on every run and are not cached in
                 // a field.
                 SectionBindings bindings = container.GetBinding<SectionBindings>();
                 // Maps the server's UI-side shell settings to ShellDefaults, which
                 // UserEditModel.empty uses to fill in the new user.
                 ShellDefaults shellDefaults = ShellUiToLogicMapper.Map(bindings.Bindings.Server.Shell);
                 UserEditModel model = UserEditModel.empty(shellDefaults);
-                // The model is already built at this point, so an exception from GetBinding or the
-                // mappers is thrown from Invoke itself, not through the async. Delay only
-                // postpones wrapping the finished model.
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<UserEditModel>(new CreateUserAsyncClosure(model));
-            }
-        }
-
-        /// <summary>
-        /// Completes the activation with the stored model and does no other work. Every run of the
-        /// async hands back the same model reference.
-        /// </summary>
-        [Serializable]
-        internal sealed class CreateUserSuccessClosure : FSharpFunc<AsyncActivation<UserEditModel>, AsyncReturn>
+                return AsyncPrimitives.MakeAsync<UserEditModel>(new CreateUserSuccessClosure(model));
+            }
+        }
+
+        [Serializable]
+        internal sealed class GetUserClosure : FSharpFunc<string, FSharpAsync<UserEditModel>>
+        {
+            public BindingContainer container;
+
+            internal GetUserClosure(BindingContainer container)
+            {
+                this.container = container;
+            }
+
+            /// <summary>
+            /// Only captures the username. The user and the shell defaults are read when the
+            /// returned async is started, so a failed lookup fails the async and not this call.
+            /// </summary>
+            public override FSharpAsync<UserEditModel> Invoke(string username)
+            {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<UserEditModel>(new GetUserAsyncClosure(container, username));
+            }
+        }
+
+        /// <summary>
+        /// Success continuation for the user lookup. It gives the activation the edit model that
+        /// was computed earlier.
+        /// </summary>
+        [Serializable]
+        internal sealed class GetUserSuccessClosure : FSharpFunc<AsyncActivation<UserEditModel>, AsyncReturn>
         {
             public UserEditModel model;
 
-            internal CreateUserSuccessClosure(UserEditModel model)
+            internal GetUserSuccessClosure(UserEditModel model)
             {
                 this.model = model;
             }
@@ -217,90 +282,35 @@
         }
 
         /// <summary>
-        /// Body given to Delay. Each time the async is started, it creates a new primitive async
-        /// around the same stored model.
-        /// </summary>
-        [Serializable]
-        internal sealed class CreateUserAsyncClosure : FSharpFunc<Unit, FSharpAsync<UserEditModel>>
-        {
-            public UserEditModel model;
-
-            internal CreateUserAsyncClosure(UserEditModel model)
-            {
-                this.model = model;
-            }
-
+        /// Delay body for the user lookup. It holds the container and the username until the async
+        /// is started, and repeats the whole lookup each time it runs.
+        /// </summary>
+        [Serializable]
+        internal sealed class GetUserAsyncClosure : FSharpFunc<Unit, FSharpAsync<UserEditModel>>
+        {
+            public BindingContainer container;
+            public string username;
+
+            internal GetUserAsyncClosure(BindingContainer container, string username)
+            {
+                this.container = container;
+                this.username = username;
+            }
+
+            /// <summary>
+            /// Reads the user, then the shell defaults, and maps both into an edit model.
+            /// </summary>
             public override FSharpAsync<UserEditModel> Invoke(Unit unitVar)
             {
-                return AsyncPrimitives.MakeAsync<UserEditModel>(new CreateUserSuccessClosure(model));
-            }
-        }
-
-        [Serializable]
-        internal sealed class GetUserClosure : FSharpFunc<string, FSharpAsync<UserEditModel>>
-        {
-            public BindingContainer container;
-
-            internal GetUserClosure(BindingContainer container)
-            {
-                this.container = container;
-            }
-
-            /// <summary>
-            /// Reads the user, then the shell defaults, and maps both into an edit model. All of
-            /// this happens right away, before any async runs.
-            /// </summary>
-            public override FSharpAsync<UserEditModel> Invoke(string username)
-            {
-                // The repository is looked up from the container on each call, so the read
-                // reflects the repository's current contents.
+                // The repository is looked up from the container on each run, so the read
+                // reflects the repository's contents at that time.
                 UsersRepository users = container.GetBinding<UsersRepository>();
                 User user = users[username];
                 SectionBindings bindings = container.GetBinding<SectionBindings>();
                 ShellDefaults shellDefaults = ShellUiToLogicMapper.Map(bindings.Bindings.Server.Shell);
                 // The edit model is built from the stored user together with the shell defaults in
-                // force right now.
+                // force during this run.
                 UserEditModel model = UserLogicToUiMapper.Map(user, shellDefaults, true);
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<UserEditModel>(new GetUserAsyncClosure(model));
-            }
-        }
-
-        /// <summary>
-        /// Success continuation for the user lookup. It gives the activation the edit model that
-        /// was computed earlier.
-        /// </summary>
-        [Serializable]
-        internal sealed class GetUserSuccessClosure : FSharpFunc<AsyncActivation<UserEditModel>, AsyncReturn>
-        {
-            public UserEditModel model;
-
-            internal GetUserSuccessClosure(UserEditModel model)
-            {
-                this.model = model;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<UserEditModel> ctxt)
-            {
-                return AsyncActivation<UserEditModel>.Success(ctxt, model);
-            }
-        }
-
-        /// <summary>
-        /// Delay body for the user lookup. It wraps the stored model in a primitive async each time
-        /// it runs.
-        /// </summary>
-        [Serializable]
-        internal sealed class GetUserAsyncClosure : FSharpFunc<Unit, FSharpAsync<UserEditModel>>
-        {
-            public UserEditModel model;
-
-            internal GetUserAsyncClosure(UserEditModel model)
-            {
-                this.model = model;
-            }
-
-            public override FSharpAsync<UserEditModel> Invoke(Unit unitVar)
-            {
                 return AsyncPrimitives.MakeAsync<UserEditModel>(new GetUserSuccessClosure(model));
             }
         }
@@ -316,53 +326,58 @@
             }
 
             /// <summary>
+            /// Only captures the username. The lockout is read when the returned async is started,
+            /// so the result shows the lockout state at that time and not at the time of this call.
+            /// </summary>
+            public override FSharpAsync<LockoutType<DateTime>> Invoke(string username)
+            {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<LockoutType<DateTime>>(new GetLockoutAsyncClosure(container, username));
+            }
+        }
+
+        /// <summary>
+        /// Completes the lockout async with the value computed earlier, unchanged.
+        /// </summary>
+        [Serializable]
+        internal sealed class GetLockoutSuccessClosure : FSharpFunc<AsyncActivation<LockoutType<DateTime>>, AsyncReturn>
+        {
+            public LockoutType<DateTime> lockoutType;
+
+            internal GetLockoutSuccessClosure(LockoutType<DateTime> lockoutType)
+            {
+                this.lockoutType = lockoutType;
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<LockoutType<DateTime>> ctxt)
+            {
+                return AsyncActivation<LockoutType<DateTime>>.Success(ctxt, lockoutType);
+            }
+        }
+
+        /// <summary>
+        /// Delay body for the lockout lookup. It holds the container and the username until the
+        /// async is started, and reads the lockout again each time it runs.
+        /// </summary>
+        [Serializable]
+        internal sealed class GetLockoutAsyncClosure : FSharpFunc<Unit, FSharpAsync<LockoutType<DateTime>>>
+        {
+            public BindingContainer container;
+            public string username;
+
+            internal GetLockoutAsyncClosure(BindingContainer container, string username)
+            {
+                this.container = container;
+                this.username = username;
+            }
+
+            /// <summary>
             /// Reads the stored lockout for the username and converts it with LockoutMapper.ToUi
-            /// into the DateTime-based LockoutType used by the UI. This is done before the returned
-            /// async is started.
-            /// </summary>
-            public override FSharpAsync<LockoutType<DateTime>> Invoke(string username)
+            /// into the DateTime-based LockoutType used by the UI.
+            /// </summary>
+            public override FSharpAsync<LockoutType<DateTime>> Invoke(Unit unitVar)
             {
                 LockoutRepository lockouts = container.GetBinding<LockoutRepository>();
                 LockoutType<DateTime> lockoutType = LockoutMapper.ToUi(lockouts.GetLockout(username));
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<LockoutType<DateTime>>(new GetLockoutAsyncClosure(lockoutType));
-            }
-        }
-
-        /// <summary>
-        /// Completes the lockout async with the value computed earlier, unchanged.
-        /// </summary>
-        [Serializable]
-        internal sealed class GetLockoutSuccessClosure : FSharpFunc<AsyncActivation<LockoutType<DateTime>>, AsyncReturn>
-        {
-            public LockoutType<DateTime> lockoutType;
-
-            internal GetLockoutSuccessClosure(LockoutType<DateTime> lockoutType)
-            {
-                this.lockoutType = lockoutType;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<LockoutType<DateTime>> ctxt)
-            {
-                return AsyncActivation<LockoutType<DateTime>>.Success(ctxt, lockoutType);
-            }
-        }
-
-        /// <summary>
-        /// Delay body for the lockout lookup. It creates a new primitive async around the stored
-        /// lockout value each time it runs.
-        /// </summary>
-        [Serializable]
-        internal sealed class GetLockoutAsyncClosure : FSharpFunc<Unit, FSharpAsync<LockoutType<DateTime>>>
-        {
-            public LockoutType<DateTime> lockoutType;
-
-            internal GetLockoutAsyncClosure(LockoutType<DateTime> lockoutType)
-            {
-                this.lockoutType = lockoutType;
-            }
-
-            public override FSharpAsync<LockoutType<DateTime>> Invoke(Unit unitVar)
-            {
                 return AsyncPrimitives.MakeAsync<LockoutType<DateTime>>(new GetLockoutSuccessClosure(lockoutType));
             }
         }
@@ -378,34 +393,36 @@
             }
 
             /// <summary>
-            /// Only the factory is looked up here. No controller handle is opened until the
-            /// returned async is started and the delayed body runs.
+            /// Only captures the action. The factory is not looked up and no controller handle is
+            /// opened until the returned async is started and the delayed body runs.
             /// </summary>
             public override FSharpAsync<FSharpResult<ServiceStatus, ServiceActionError>> Invoke(ServiceActionType action)
             {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpResult<ServiceStatus, ServiceActionError>>(new ServiceActionBodyClosure(container, action));
+            }
+        }
+
+        /// <summary>
+        /// Holds the container and the requested action until the async runs. At that point it
+        /// looks up the factory, opens a controller handle and runs the operation within it.
+        /// </summary>
+        [Serializable]
+        internal sealed class ServiceActionBodyClosure : FSharpFunc<Unit, FSharpAsync<FSharpResult<ServiceStatus, ServiceActionError>>>
+        {
+            public BindingContainer container;
+            public ServiceActionType action;
+
+            internal ServiceActionBodyClosure(BindingContainer container, ServiceActionType action)
+            {
+                this.container = container;
+                this.action = action;
+            }
+
+            public override FSharpAsync<FSharpResult<ServiceStatus, ServiceActionError>> Invoke(Unit unitVar)
+            {
+                // A missing factory binding fails the async, just like a handle that cannot be
+                // opened.
                 ServiceControllerFactory controllerFactory = container.GetBinding<ServiceControllerFactory>();
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpResult<ServiceStatus, ServiceActionError>>(new ServiceActionBodyClosure(action, controllerFactory));
-            }
-        }
-
-        /// <summary>
-        /// Holds the requested action and the factory until the async runs. At that point it opens
-        /// a controller handle and runs the operation within it.
-        /// </summary>
-        [Serializable]
-        internal sealed class ServiceActionBodyClosure : FSharpFunc<Unit, FSharpAsync<FSharpResult<ServiceStatus, ServiceActionError>>>
-        {
-            public ServiceActionType action;
-            public ServiceControllerFactory controllerFactory;
-
-            internal ServiceActionBodyClosure(ServiceActionType action, ServiceControllerFactory controllerFactory)
-            {
-                this.action = action;
-                this.controllerFactory = controllerFactory;
-            }
-
-            public override FSharpAsync<FSharpResult<ServiceStatus, ServiceActionError>> Invoke(Unit unitVar)
-            {
                 // Each run asks the factory for a handle under the fixed service name
                 // "RebexDorviFen". Using disposes that handle when the inner async ends, whether
                 // it returns a result or throws.
